The rollout panel can show the wrong character model. If a monster passes the start of a tier and is next shown at a later level, its old model stays. A creepling whose rank has risen keeps its old model too. Meanwhile a monster sitting at a tier's first level is respawned each time it is shown. The model should always match the character's level or rank, and respawn only when that requires it.

SetCharacter decides between the cached model and a fresh one with hasNewTier, which only asks whether the level being shown is itself the first level of a tier. That is a statement about the current level, not about the model in m_characterModelDictionary. Nothing records which level that model was spawned for, so the question that matters, whether a tier has begun since then, cannot be answered.

Suppose a tier starts at level 4. A monster cached at level 3 and next shown at level 5 gives IsNewTierLevel(5), which is false, so the level 3 model is swapped back in. A monster cached at level 4 and shown again at level 4 gives true, so a correct model is destroyed and spawned again on every call. For a creepling monsterData is null, hasNewTier is always false, and a model cached at rank 1 is still used at rank 2. The spawn probably picks the creepling's look from its rank, so that model is stale as well.

I want to remember the level or rank each cached model was spawned for and compare it with the one now shown. Equal values mean the model is right. For a monster with differing values I check every level after the lower one up to and including the higher one, and respawn if any of them starts a tier. Going from 3 to 5 checks 4 and 5 and respawns; 4 to 4 reuses; 4 to 5 reuses as long as 5 starts no tier. Simply respawning whenever the level differs would be shorter, but it would throw away a good model on every ordinary level-up, which the existing tier check is there to avoid. Creeplings have no such tier check here, so any change of rank respawns.

The shown level has to respect a_useNextLevel, as the present check does, so it is worked out once and used both for the comparison and for the record. The range is taken from the lower to the higher value, so a model spawned for a next-level preview is also replaced if the character is then shown below that tier. The record is written only on a spawn. When a model is reused across levels within a tier, the older value stays, which is harmless because the next comparison covers the whole span. A character with no record has no cached model either, and the failed dictionary lookup already leads to a spawn. On a respawn the record is overwritten, so it needs no separate removal.

GridEquipmentWindow goes through OpenEquipment with the same arguments as before, so nothing there has to change. A test should pin down four cases: a monster skipping over a tier start gets a new model, one shown twice at a tier start keeps the same Transform, a level-up inside a tier keeps it too, and a creepling gets a new one after a rank change. I still have to check that levels and ranks change on the same CharacterDataInstance, since that is the cache key.

@@ -48,6 +48,10 @@
 	/// rather than spawning again.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<CharacterDataInstance, Transform> m_characterModelDictionary = new System.Collections.Generic.Dictionary<CharacterDataInstance, Transform>();
+	/// <summary>
+	/// The monster level or creepling rank that each cached model was spawned for.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<CharacterDataInstance, int> m_characterModelLevels = new System.Collections.Generic.Dictionary<CharacterDataInstance, int>();
 
 	static readonly int rollout_open_group = 10;
 	static readonly int rollout_close_group = 11;
@@ -228,21 +232,47 @@
 		}
 	}
 
+	bool IsCachedModelOutdated(CharacterDataInstance a_character, int a_shownLevel)
+	{
+		int spawnedLevel;
+		if(!m_characterModelLevels.TryGetValue(a_character, out spawnedLevel) || spawnedLevel == a_shownLevel)
+		{
+			return false;
+		}
+
+		// Only monsters have tiers; any other character needs a new model for each rank.
+		MonsterDataInstance monster = a_character as MonsterDataInstance;
+		if(monster == null)
+		{
+			return true;
+		}
+
+		// A monster's model is outdated if any level between the two starts a tier.
+		int lastLevel = Mathf.Max(spawnedLevel, a_shownLevel);
+		for(int level = Mathf.Min(spawnedLevel, a_shownLevel) + 1; level <= lastLevel; level++)
+		{
+			if(monster.IsNewTierLevel(level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SetCharacter(CharacterDataInstance a_character, bool a_useNextLevel = false, bool a_showEffect = false)
 	{
 		MonsterDataInstance monsterData = a_character as MonsterDataInstance;
-		// Only monsters can have a new tier. If the shown level starts one, the cached model is
-		// discarded and a new one is spawned.
-		bool hasNewTier = monsterData != null && monsterData.IsNewTierLevel(!a_useNextLevel ? monsterData.Level : monsterData.Level + 1);
+		int currentLevel = monsterData != null ? monsterData.Level : (a_character as CreeplingDataInstance).CurrentRank;
+		int shownLevel = !a_useNextLevel ? currentLevel : currentLevel + 1;
 
 		// Monsters show their own name; any other character shows the blueprint title text.
 		UIUtils.SetLabelText(gameObject, "label_character_name", monsterData == null ? m_blueprintTitle.Text : a_character.LocalizedName);
 
 		Transform currentCharacter;
 
-		// A cached model with no tier change is simply swapped in, and the previous active model
-		// is hidden.
-		if(m_characterModelDictionary.TryGetValue(a_character, out currentCharacter) && !hasNewTier)
+		// A cached model that still fits the shown level is simply swapped in, and the previous
+		// active model is hidden.
+		if(m_characterModelDictionary.TryGetValue(a_character, out currentCharacter) && !IsCachedModelOutdated(a_character, shownLevel))
 		{
 			if(m_activeCharacterModel != currentCharacter)
 			{
@@ -262,8 +292,8 @@
 				m_activeCharacterModel.gameObject.SetActive(false);
 			}
 
-			// currentCharacter is non-null here only if it was cached but a new tier forces a
-			// respawn. Removing it first keeps the Add below from throwing on a duplicate key.
+			// currentCharacter is non-null here only if it was cached but a new tier or rank forces
+			// a respawn. Removing it first keeps the Add below from throwing on a duplicate key.
 			if(currentCharacter != null)
 			{
 				m_characterModelDictionary.Remove(a_character);
@@ -272,7 +302,7 @@
 
 			m_activeCharacterModel = SpawnCharacter(a_character, a_useNextLevel);
 			m_characterModelDictionary.Add(a_character, m_activeCharacterModel);
-			
+			m_characterModelLevels[a_character] = shownLevel;
 		}
 
 		// Without window data, only the rotation is reset and the spawn point keeps its last
